Folding a deferred transaction package into an immediate one gives the caller no answer. If the raw file commands cannot be merged, the method returns exactly as it does on success, although copy-id entries have already been moved over. Deferred entries dropped because the immediate package already holds the item id also go unnoticed.

The merge should tell its caller whether the save commands were merged, whether the immediate transaction number went down, and how many copy-id entries were added or left out. What the merge does to the packages must not change, and calls that ignore the answer must keep working.

MergeDeferredTransactionPackage does two things to the immediate package. It copies over the copy-id entries whose item id is not yet in the immediate map, and it then asks SaveCommandTransformations.MergeDeferredRawFileCommand to combine the two save commands. That second call answers with a success value, held in mergeSucceeded. The answer is used only to decide whether the transaction number may be adjusted. After that the method ends, and because it returns void the answer is lost.

This matters because the order of work leaves a half-way state. The map is extended first, so when the command merge reports no success the immediate package already carries the deferred entries, while its transaction number is untouched. From outside, that call cannot be told from a complete merge. A caller that goes on to dispose of the deferred package would probably want to know the difference first.

The copy-id loop is silent in the same way. When both packages hold an entry for one item id, the immediate entry stays and the deferred one is passed over. That rule is deliberate, since the summary states it, so I leave it alone. The number of entries it affects is still worth handing back, because it is the only sign that the two packages overlapped.

I want the method to return a small result object instead of a bare bool. A bool would cover the failed command merge, but it would say nothing about the left-out entries or the transaction number, and a second change of signature would follow soon. Out parameters would force every existing call to be rewritten. Throwing when the command merge fails would turn a tolerated outcome into an error, which callers have not had to deal with so far. A return value is something a plain call statement can simply ignore.

The result has four read-only facts: SaveCommandMerged, TransactionNumberLowered, AddedCopyIdCount and KeptCopyIdCount. I fill them through a constructor with private setters, so nobody can alter the report afterwards. The type is internal, which suits a method that sits in an internal static class even though the method itself is marked public. It lives next to that class, since it has no meaning apart from this merge.

TransactionNumberLowered needs some care. The present code assigns Math.Min of the two numbers whenever the merge succeeds and the deferred number is above zero, so the assignment also runs when it changes nothing. I therefore compare the deferred number with the immediate one before the assignment and report true only if the deferred one is strictly smaller. Doing the comparison afterwards would always give false, because by then the immediate number is already the minimum.

Take an immediate package with number 12 that holds item A, and a deferred one with number 9 that holds A and B, with a successful command merge. Today B is added, A keeps its immediate entry, the number becomes 9 and the caller learns nothing. With the change the package ends up identical, and the result says merged, lowered, one added and one kept. If the command merge reports failure for the same input, B is still added and the number stays 12, as now, but the result says not merged, not lowered, one added and one kept.

The edges follow from the existing conditions. A deferred number of zero or less is left out, so the flag stays false even though the commands were merged. Equal numbers also give false. An empty deferred list gives zero for both counts. Should the deferred list name one item id twice, the second occurrence probably finds the first already in the map and counts as kept; the property comment therefore speaks of ids the immediate map already held at that point, not of a conflict with the original content.

On compatibility, an ordinary call that uses the method as a statement compiles as before. The one form that would not is passing the method itself as a delegate that returns void, and that still has to be checked across the program, though it is an unlikely use for an extension method like this. The comment at the top of the file and the method summary both describe the merge, so both should mention that it reports back.

Tests should pin the successful case with numbers 12 and 9, the failed command merge with its map entries still added, and a deferred number of zero. A case with 9 as the immediate and 12 as the deferred number is worth having too, because it proves that the flag does not merely repeat the merge success. Each of these should check the immediate package as well as the result, so that the report cannot drift from what was really done.

@@ -3,7 +3,8 @@
  * identification types, either by their transfer-data class or by their ItemTypeId; both routes
  * give the same result for the same kind of item. It also tells whether a transaction package was
  * saved from the instrument controller. It also folds a deferred transaction package into an
- * immediate one. Any item kind without a mapping raises NotImplementedException.
+ * immediate one and reports what that merge took over. Any item kind without a mapping raises
+ * NotImplementedException.
  */
 using System;
 using Mivotor.Chromeleon.Data.Common.RawFileService;
@@ -13,6 +14,42 @@
 
 namespace Mivotor.Chromeleon.Data.Common.Replication
 {
+    /// <summary>
+    /// Tells what a merge of a deferred transaction package did to the immediate package.
+    /// </summary>
+    internal sealed class DeferredMergeResult
+    {
+        internal DeferredMergeResult(bool saveCommandMerged, bool transactionNumberLowered, int addedCopyIdCount, int keptCopyIdCount)
+        {
+            SaveCommandMerged = saveCommandMerged;
+            TransactionNumberLowered = transactionNumberLowered;
+            AddedCopyIdCount = addedCopyIdCount;
+            KeptCopyIdCount = keptCopyIdCount;
+        }
+
+        /// <summary>
+        /// False when the raw file command merge reported no success. Copy-id entries have been
+        /// added to the immediate package even then.
+        /// </summary>
+        public bool SaveCommandMerged { get; private set; }
+
+        /// <summary>
+        /// True only when the immediate package took over a smaller deferred transaction number.
+        /// </summary>
+        public bool TransactionNumberLowered { get; private set; }
+
+        /// <summary>
+        /// Number of deferred copy-id entries added to the immediate map.
+        /// </summary>
+        public int AddedCopyIdCount { get; private set; }
+
+        /// <summary>
+        /// Number of deferred copy-id entries left out because the immediate map already held
+        /// their item id at that point.
+        /// </summary>
+        public int KeptCopyIdCount { get; private set; }
+    }
+
     internal static class ReplicationExtensions
     {
         public static string ToLocalizedString(this EngineError error)
@@ -130,14 +167,26 @@
         /// <summary>
         /// Mutates immediateTxp in place. Copy-id entries from the deferred package are added only
         /// for item ids the immediate map does not already hold, so on a duplicate the immediate
-        /// entry is kept. After that, the save commands are merged.
-        /// </summary>
-        public static void MergeDeferredTransactionPackage(this TransactionPackage immediateTxp, TransactionPackage deferredTxp)
-        {
+        /// entry is kept. After that, the save commands are merged. The returned result tells
+        /// whether that last step succeeded and what was taken over; callers may ignore it.
+        /// </summary>
+        public static DeferredMergeResult MergeDeferredTransactionPackage(this TransactionPackage immediateTxp, TransactionPackage deferredTxp)
+        {
+            var addedCopyIdCount = 0;
+            var keptCopyIdCount = 0;
+            var transactionNumberLowered = false;
+
             foreach (var idCopyIdEntry in deferredTxp.ItemIdCopyIdPathMap.ItemIdCopiedIdList)
             {
                 if (!immediateTxp.ItemIdCopyIdPathMap.Contains(idCopyIdEntry.ItemId))
+                {
                     immediateTxp.ItemIdCopyIdPathMap.Add(new ItemIdCopyIdPathMapEntry(idCopyIdEntry));
+                    addedCopyIdCount++;
+                }
+                else
+                {
+                    keptCopyIdCount++;
+                }
             }
 
             var mergeSucceeded = SaveCommandTransformations.MergeDeferredRawFileCommand(immediateTxp.SaveCommand, deferredTxp.SaveCommand);
@@ -146,9 +195,13 @@
             // is changed only when the raw file command merge reports success.
             if (mergeSucceeded && deferredTxp.SaveResult.CurrentTransactionNumber > 0)
             {
+                // Compare before the assignment; afterwards the immediate number is the minimum.
+                transactionNumberLowered = deferredTxp.SaveResult.CurrentTransactionNumber < immediateTxp.SaveResult.CurrentTransactionNumber;
                 //update the next transaction id
                 immediateTxp.SaveResult.CurrentTransactionNumber = Math.Min(deferredTxp.SaveResult.CurrentTransactionNumber, immediateTxp.SaveResult.CurrentTransactionNumber);
             }
+
+            return new DeferredMergeResult(mergeSucceeded, transactionNumberLowered, addedCopyIdCount, keptCopyIdCount);
         }
     }
 }
